In the format dialog, a custom format outside the built-in lists, such as dd.MM.yyyy or #,0.0000, is only echoed back as its own sample, so the user can't check it. Show a real date or number sample in the chosen culture. Expressions starting with an equals sign and invalid formats should still appear as typed. An existing format of this kind should open in Custom mode, its text unchanged.

The sample exists to show what a format does, yet for text that matches no list it shows the format itself. Typing `dd.MM.yyyy` puts `dd.MM.yyyy` in `lblSampleValue`, because no branch replaces `format` before it reaches the label. The opening path has a related gap. For an unrecognized format, `SelectTypeAndFormat` picks the Default type and then restores the caller's text, but leaves the radio buttons alone. The dialog therefore presents Default as the choice while the text box holds something else.

I could add more entries to the format lists, but that only moves the boundary, since custom formats are open-ended. Instead I give unmatched text a sample of its own. The one question is whether it is a date or a number, and the characters mostly answer that. A `0` or `#` placeholder means a number. Without one, any of the letters y, M, d, H, h, m, s or t means a date. Anything else is tried as a number, which covers `N2` or `C2`. Quoted and escaped characters have to be skipped, otherwise a zero inside a literal would turn a date into a number.

With en-US, `#,0.0000` goes from being echoed to showing `1,234.0000`, because the number sample is the integer 1234, the same value the branch just above uses. On 5 March 2024, `dd.MM.yyyy` shows `05.03.2024`. `0.00 'days'` shows `1234.00 days`: the placeholder decides, and the letters in quotes don't count.

Half-typed text is normal here, because the sample is computed as the user types. An unclosed quote after `dd`, or a lone `h`, makes .NET throw a `FormatException`, so I catch exactly that and fall back to the typed text, which is today's behaviour. The format fields of a report probably also accept expressions that begin with an equals sign. Formatting one of those as a date would scramble it, so such text skips the new step and stays as it is. The letter rule remains a guess: unquoted words without a placeholder can be read as a date, which I accept for a preview.

On opening, order matters. Selecting Default overwrites the text box, so that has to come first. `rbCustom` must then be checked before the caller's text goes back in, so that restoring the text also refreshes the sample. The callers pass their current format text in and read `Format` afterwards, so that value must survive untouched: `dd` and `ss` still have to come back as `dd` and `ss`. Tests should pin that down, and also that an unlisted format opens with Custom checked, that `#,0.0000` under en-US gives `1,234.0000`, and that an unclosed quote and an equals-sign expression are shown as typed.

@@ -276,9 +276,11 @@
             else 
             {
                 // Unrecognized text: selecting Default fires the list events, which overwrite the
-                // text box with the default entry's format, so the next line restores the caller's
-                // format.
+                // text box with the default entry's format, so the last line restores the caller's
+                // format. Custom is checked before that, because the text box updates the sample
+                // only in Custom mode.
                 lbType.SelectedIndex = 0;
+                rbCustom.Checked = true;
                 tbCustomFormat.Text = format;
             }
         }
@@ -316,9 +318,49 @@
                 {
                     format = 1234.ToString(format, cultureInfo.NumberFormat);
                 }
-                // Text that matches no list is shown unchanged as its own sample.
+                else if (!format.StartsWith("=", StringComparison.Ordinal))
+                {
+                    format = GetCustomSample(format);
+                }
+                // An expression starting with "=" is shown unchanged as its own sample.
                 lblSampleValue.Text = format;
             }
+        }
+        private string GetCustomSample(string format)
+        {
+            try
+            {
+                if (IsDateFormat(format))
+                    return System.DateTime.Now.ToString(format, cultureInfo.DateTimeFormat);
+                return 1234.ToString(format, cultureInfo.NumberFormat);
+            }
+            catch (FormatException)
+            {
+                // Invalid or half-typed formats are shown as typed.
+                return format;
+            }
+        }
+        private bool IsDateFormat(string format)
+        {
+            // A digit placeholder always means a number; otherwise any date or time letter means
+            // a date. Quoted and escaped characters are literals and do not count.
+            bool isDate = false;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = (c == quote) ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '0' || c == '#')
+                    return false;
+                else if ("yMdHhmst".IndexOf(c) >= 0)
+                    isDate = true;
+            }
+            return isDate;
         }
         #endregion
 
